Multi-page invoices of this type are rejected today. The region map is built only if every page carries the full set of anchor phrases: the items header, the "Paruo%imo pristatymo i%laidos" line, "Net Suma" and "VISO SUMA PVM". A long invoice whose items run onto a second page has the totals block only once, so detection fails. Even if the map were built, the totals would still be read from page 1. Such invoices should be accepted, with items read from every page and the transport expenses and totals taken from the page that actually holds them. Single-page invoices should behave exactly as they do now.

At present `BuildMap` looks up four anchor phrases for every page after the first. The two page-1 anchors are the title and the items header. On every page it then indexes `[0]` on the results for "U&sakymo nr.", "Paruo%imo pristatymo i%laidos", "Net Suma" and "VISO SUMA PVM". If any of these is absent on a page, `MapHelper.FindPhrase` either returns nothing, so the `[0]` index fails, or it throws itself. Either way `BuildMap` throws, and `CanParse` turns any exception into `false`. A continuation page that only lists items, with no totals block, therefore disqualifies the whole document. The comment in `BuildMap` states this plainly: each page "needs all of their anchor phrases".

The second half of the gap is in `ParseDocument`. It calls `ExtractTablesPaged("TransportExpenses", 1)` and `ExtractTablesPaged("TotalsTable", 1)` with a hard-coded page 1. On a real multi-page invoice the totals sit at the end, so loosening only the map would still read the wrong page, or nothing at all.

I want the anchors split into two groups. "U&sakymo nr." stays mandatory on every page, because it marks where the item rows start and keeps the document recognisably of this type. The title and items header stay mandatory on page 1. The other three become optional through a small private helper that returns the first word of a phrase, or null. It wraps `MapHelper.FindPhrase` in a try/catch and takes `FirstOrDefault()`. That way I don't depend on whether the helper signals "not found" by returning nothing or by throwing. If "Paruo%imo pristatymo i%laidos" is missing, the ItemsTable region runs down to y = 0, the bottom edge in PdfPig's coordinate system. TransportExpenses and TotalsTable are recorded only on a page where all three of those anchors are found. After the null check, the compiler's flow analysis lets me drop the `[0]` indexing and use the words directly.

Detection must not become too lax. I track whether any page produced the totals regions, and if none did, `BuildMap` throws a `PdfConvertException` with `DocumentDoesntMatchTheType`. For `CanParse` the outcome is the same as before for a foreign document: an exception, therefore `false`. For `Parse` a clear mismatch error is more useful than an index failure. A document of another type now passes only if it contains the title, the items header, "U&sakymo nr." on every page, and the complete totals trio somewhere. That is still a strong structural fingerprint.

In `ParseDocument` I search for the totals page from the last page backwards, down to page 2. The first page whose `TotalsTable` region yields a table with rows becomes the totals page. If none is found, the value stays at 1, so a single-page document reads exactly what it reads today. Both the transport expenses and the totals are then read from that page number. Searching from the end matches where totals are printed. Keeping the fallback at 1 means the existing "totals area doesnt have sufficient information" exception still fires in the same cases. I keep the existing read order, transport first and totals second, so the exceptions a broken document raises do not change. This relies on `ExtractTablesPaged` returning null or an empty list for a page with no region of that name. The existing `?.FirstOrDefault()` suggests it does, but that still has to be checked. If it throws for an unknown page, the loop would need a guard.

I considered keeping the totals page number in a converter field set during `BuildMap`. The converter is a single instance shared by the parser. `Parse` also skips `BuildMap` when the context already has a map, so a field could easily hold state from another document. Deriving the page from the context's own map avoids that. The cost is a few extra table extractions on long documents, which is acceptable.

Here is a two-page example. Page 1 has the title, the items header, "U&sakymo nr." and item rows down to the page bottom. Page 2 has "U&sakymo nr.", more items, then "Paruo%imo pristatymo i%laidos", "Net Suma" and "VISO SUMA PVM". Today the lookup of "Paruo%imo pristatymo i%laidos" fails on page 1, `BuildMap` throws and `CanParse` returns false. With the new lines, page 1 gets CompanyInfo, InvoiceInfo and an ItemsTable from the bottom of "U&sakymo nr." to y = 0. Page 2 gets all three lower regions. `ParseDocument` checks page 2 first, finds rows, and reads Total, TaxPercent, TotalWTax and AdditionalExpenses there. `ParseItems` already walks every page's ItemsTable, so it needs no change.

For a one-page invoice with all anchors, every region is recorded as before and `totalsFound` becomes true. The backward loop does not run because the page count is 1, so page 1 is used: identical output. A one-page document missing "Net Suma" used to fail on an index and now fails on the explicit mismatch exception. `CanParse` gives false either way.

One edge case is worth pinning down in tests. On a continuation page the items region now reaches the page bottom, so a page footer could appear as a row with text in column 0 and become an item. Tests should cover a two-page invoice, checking the item count and that the totals come from the last page. They should also cover a one-page invoice, checking unchanged values, and a document lacking the totals block on every page, checking that `CanParse` is false. I also need to update the `BuildMap` comments about per-page anchors, the ItemsTable bounds comment, and the `ParseDocument` summary that says it reads only page 1.

@@ -99,6 +99,9 @@
             context.PagedDocumentMap = new List<DocumentMapPage>();
             var doc = context.PdfDocument;
             var firstPage = true;
+            // Set once a page carries the totals anchors; a document without any such page does
+            // not match this converter.
+            var totalsFound = false;
             foreach (var page in doc.GetPages())
             {
                 var onlyValidWords = new List<Word>();
@@ -106,9 +109,11 @@
                     if (validWords.Contains(item.Text))
                         onlyValidWords.Add(item);
 
-                // CompanyInfo and InvoiceInfo are recorded for the first page only. ItemsTable,
-                // TransportExpenses and TotalsTable are recorded for every page, so each page
-                // needs all of their anchor phrases.
+                // CompanyInfo and InvoiceInfo are recorded for the first page only. ItemsTable is
+                // recorded for every page, so each page needs the "U&sakymo nr." anchor.
+                // TransportExpenses and TotalsTable are recorded only on pages that carry all of
+                // the totals anchors, so the items of a long invoice may continue over several
+                // pages.
                 if (firstPage)
                 {
                     firstPage = false;
@@ -134,40 +139,66 @@
                 }
 
                 var itemsInfoBefore = MapHelper.FindPhrase(onlyValidWords, "U&sakymo nr.", true);
-                var itemsInfoAfter = MapHelper.FindPhrase(onlyValidWords, "Paruo%imo pristatymo i%laidos", true);
+                var itemsInfoAfter = FindOptionalPhrase(onlyValidWords, "Paruo%imo pristatymo i%laidos");
+                var transportExpenses = FindOptionalPhrase(onlyValidWords, "Net Suma");
+                var totalsTable = FindOptionalPhrase(onlyValidWords, "VISO SUMA PVM");
 
                 // Starts at the bottom of the "U&sakymo nr." phrase, which leaves that header row
-                // out, and ends at the top of the "Paruo%imo pristatymo i%laidos" phrase.
+                // out, and ends at the top of the "Paruo%imo pristatymo i%laidos" phrase. On a page
+                // without that phrase the items continue to the bottom edge of the page.
                 context.AddPagedMapEntry(page.Number, "ItemsTable", new UglyToad.PdfPig.Core.PdfRectangle(0,
                         itemsInfoBefore[0].BoundingBox.BottomRight.Y,
                         page.Width,
-                        itemsInfoAfter[0].BoundingBox.TopLeft.Y
+                        itemsInfoAfter?.BoundingBox.TopLeft.Y ?? 0
                     ));
 
-                var transportExpenses = MapHelper.FindPhrase(onlyValidWords, "Net Suma", true);
+                // A continuation page has no totals block, so it gets no TransportExpenses or
+                // TotalsTable region.
+                if (itemsInfoAfter == null || transportExpenses == null || totalsTable == null)
+                    continue;
+
+                totalsFound = true;
 
                 // Begins exactly where ItemsTable ends, so the regions stack without a gap, and
                 // ends at the top of "Net Suma".
                 context.AddPagedMapEntry(page.Number, "TransportExpenses", new UglyToad.PdfPig.Core.PdfRectangle(0,
-                        itemsInfoAfter[0].BoundingBox.TopLeft.Y,
+                        itemsInfoAfter.BoundingBox.TopLeft.Y,
                         page.Width,
-                        transportExpenses[0].BoundingBox.TopLeft.Y
+                        transportExpenses.BoundingBox.TopLeft.Y
                     ));
 
-                var totalsTable = MapHelper.FindPhrase(onlyValidWords, "VISO SUMA PVM", true);
-                
                 // Continues from the top of "Net Suma" down to the bottom of "VISO SUMA PVM", so
                 // that phrase's own row is included.
                 context.AddPagedMapEntry(page.Number, "TotalsTable", new UglyToad.PdfPig.Core.PdfRectangle(0,
-                        transportExpenses[0].BoundingBox.TopLeft.Y,
+                        transportExpenses.BoundingBox.TopLeft.Y,
                         page.Width,
-                        totalsTable[0].BoundingBox.BottomRight.Y
+                        totalsTable.BoundingBox.BottomRight.Y
                     ));
             }
+
+            if (!totalsFound)
+                throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType,
+                    "No page of the document contains the totals area of this converter");
         }
 
         /// <summary>
-        /// Reads document-level fields only from page 1 regions.
+        /// Returns the first word of the phrase, or null when the page does not contain it.
+        /// </summary>
+        private static Word? FindOptionalPhrase(List<Word> words, string phrase)
+        {
+            try
+            {
+                return MapHelper.FindPhrase(words, phrase, true)?.FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the invoice info from page 1 regions, and the transport expenses and totals from
+        /// the last page whose TotalsTable region holds rows (page 1 when no later page does).
         /// </summary>
         private ParsedPdfDocument ParseDocument(PdfConverterContext context)
         {
@@ -197,7 +228,20 @@
                 document.DocumentDate = tableInvoiceInfo.Rows.FirstOrDefault(x => x.GetTextAt(0)?.StartsWith("Data") ?? false)?.GetDateAt(1, "dd.MM.yyyy");
                 document.PayUntil = tableInvoiceInfo.Rows.FirstOrDefault(x => x.GetTextAt(0)?.StartsWith("Mok\"jimo terminas") ?? false)?.GetDateAt(1, "dd.MM.yyyy");
 
-                var tableTransportExpenses = context.ExtractTablesPaged("TransportExpenses", 1)?.FirstOrDefault();
+                // The totals block of a multi-page invoice sits on its last pages, so pages are
+                // searched from the end; page 1 stays the fallback.
+                var totalsPage = 1;
+                for (var pageNumber = context.PdfDocument.NumberOfPages; pageNumber > 1; pageNumber--)
+                {
+                    var candidate = context.ExtractTablesPaged("TotalsTable", pageNumber)?.FirstOrDefault();
+                    if (candidate != null && candidate.RowCount > 0)
+                    {
+                        totalsPage = pageNumber;
+                        break;
+                    }
+                }
+
+                var tableTransportExpenses = context.ExtractTablesPaged("TransportExpenses", totalsPage)?.FirstOrDefault();
                 // Transport expenses are optional: a missing or empty table leaves
                 // AdditionalExpenses unset. Otherwise the amount is the last cell of the first
                 // row.
@@ -206,7 +250,7 @@
                     document.AdditionalExpenses = tableTransportExpenses.Row(0).LastOrDefault().GetDecimal(false);
                 }
                 
-                var tableTotals = context.ExtractTablesPaged("TotalsTable", 1)?.FirstOrDefault();
+                var tableTotals = context.ExtractTablesPaged("TotalsTable", totalsPage)?.FirstOrDefault();
                 if (tableTotals == null || tableTotals.RowCount == 0)
                     throw new PdfConvertException(PdfParseError.DocumentDoesntMatchTheType,
                         "The document totals area doesnt have sufficient information for this converter");
